When a page action lookup is given an action it has no answer for, the error only says that the argument was out of range. It doesn't give the value, or say which lookup failed. It also reads the same whether the value was never a real page action or is a declared one that somebody forgot to fill in.

Make these failures explain themselves: state the offending value, the lookup that doesn't cover it, and which of the two mistakes it is. Keep the exception type and parameter name as they are, and leave results for covered actions unchanged.

Each lookup over PageAction ends the same way. RawValue, MenuTitle, MacSymbol, Group and Label have a discard arm that throws new ArgumentOutOfRangeException(nameof(action)), UnavailableReason does it in its default case, and IndexOf does it after its loop finds nothing. That constructor takes only the parameter name, so the message is the framework's stock sentence about an argument outside the range of valid values, and ActualValue stays null.

Two different mistakes end up at those throws. One is a caller handing over a number cast to PageAction that matches no member. The other is a maintainer declaring a new member and forgetting an arm in one of the switches, or forgetting to list it in All. The first is fixed at the call site and the second in this class, but today the exception reads the same for both. The comment in UnavailableReason even says the default is reached only by values outside the enum, which stops being true as soon as a member is declared without a case there.

The second mistake is the one I expect in practice, because a new action needs an entry in every one of these places. The top bar and the pages sidebar both walk PageActions.All and ask for StartsGroup and Help as they go, so a gap would probably surface while a menu is being built. A message that names the member and the incomplete lookup points straight at the missing entry.

Take (PageAction)42 passed to MenuTitle. Under the present lines it falls to the discard arm and throws with ParamName "action", a null ActualValue and the stock message; 42 appears nowhere. Under the new lines it still throws ArgumentOutOfRangeException with ParamName "action", but ActualValue is 42 and the message begins "42 is not a declared PageAction value, so PageActions.MenuTitle doesn't cover it."

Now suppose someone declares a Rotate member and gives it no arm in Label. The present code throws exactly the same stock message as for 42. With the new lines, Enum.IsDefined returns true and the message begins "PageAction.Rotate is declared, but PageActions.Label doesn't cover it." If Rotate is missing from the list instead, the scan in IndexOf fails and the message names PageActions.All.

I want one private helper that builds the exception, with each site keeping its own throw. Writing the text out seven times would let the wording drift, and the check for a declared member would be repeated with it. Returning the exception rather than throwing inside the helper keeps the switch arms valid as throw expressions, lets the compiler see that the default case ends there, and leaves the stack trace starting in the lookup that failed.

Each site passes the name of its lookup with nameof. Having the compiler fill in the caller's name would be shorter, but it would report IndexOf for the scan, and IndexOf is a private detail: what needs the extra entry is All. An explicit nameof lets that one site say so, and it follows a rename. I also considered a different exception type for the declared-but-forgotten case, since that is arguably not the caller's fault. That would change what a catch block sees, though, and the message already separates the two cases, so the type stays ArgumentOutOfRangeException everywhere.

The number is formatted through the existing Invariant method, so a negative value such as -1 doesn't pick up a culture-specific sign in that sentence. The cast to int suits the enum's default underlying type. The framework still appends the parameter name and the actual value after my text, so the value shows up twice in the full Message; that is harmless, and filling in ActualValue lets a handler read it without parsing. Anything that compares the whole old message would notice the new wording, but I think that is unlikely.

Nothing changes for an action that has an arm, because the helper runs only once a lookup has already failed. There is no check up front, so covered actions pay nothing for this. I did think about validating with Enum.IsDefined at the top of each method, but that would reject only undeclared numbers and would still leave the forgotten member with the stock message. The comment in the default case has to change too, so that it admits both ways of getting there.

A test should pass (PageAction)42 to every public lookup and check the exception type, ParamName, ActualValue, and that the message contains both 42 and the lookup's name. For UnavailableReason and Label I would use a context that has pages, so the action itself is what decides the outcome. StartsGroup should be included as the way into IndexOf, expecting PageActions.All in the text. The branch for declared members is hard to trigger while every member is covered, so the useful companion is a test that runs all enum values through each lookup and expects no exception. If someone forgets an entry, that test fails with a message saying where it belongs.

@@ -80,7 +80,7 @@
         PageAction.Delete => "delete",
         PageAction.MoveUp => "moveUp",
         PageAction.MoveDown => "moveDown",
-        _ => throw new ArgumentOutOfRangeException(nameof(action)),
+        _ => throw NotCovered(action, nameof(RawValue)),
     };
 
     public static string MenuTitle(this PageAction action) => action switch
@@ -92,7 +92,7 @@
         PageAction.Delete => "Delete Current Page",
         PageAction.MoveUp => "Move Page Up",
         PageAction.MoveDown => "Move Page Down",
-        _ => throw new ArgumentOutOfRangeException(nameof(action)),
+        _ => throw NotCovered(action, nameof(MenuTitle)),
     };
 
     /// <summary>SF Symbol names are load-bearing correctness, not decoration — a name that fails to
@@ -106,7 +106,7 @@
         PageAction.Delete => "trash",
         PageAction.MoveUp => "arrow.up",
         PageAction.MoveDown => "arrow.down",
-        _ => throw new ArgumentOutOfRangeException(nameof(action)),
+        _ => throw NotCovered(action, nameof(MacSymbol)),
     };
 
     /// <summary>
@@ -119,7 +119,7 @@
         PageAction.InsertBlank => 1,
         PageAction.Merge or PageAction.Split => 2,
         PageAction.Delete or PageAction.MoveUp or PageAction.MoveDown => 3,
-        _ => throw new ArgumentOutOfRangeException(nameof(action)),
+        _ => throw NotCovered(action, nameof(Group)),
     };
 
     public static bool StartsGroup(this PageAction action)
@@ -196,8 +196,9 @@
                     : index == context.PageCount - 1 ? LastPageReason(index + 1)
                     : null;
             default:
-                // Reached only by values outside the enum.
-                throw new ArgumentOutOfRangeException(nameof(action));
+                // Reached by values outside the enum, and by any member declared without a case
+                // above. The message says which of the two it was.
+                throw NotCovered(action, nameof(UnavailableReason));
         }
     }
 
@@ -223,7 +224,7 @@
             PageAction.Delete => Invariant($"Delete page {page}"),
             PageAction.MoveUp => Invariant($"Move page {page} up"),
             PageAction.MoveDown => Invariant($"Move page {page} down"),
-            _ => throw new ArgumentOutOfRangeException(nameof(action)),
+            _ => throw NotCovered(action, nameof(Label)),
         };
     }
 
@@ -246,7 +247,24 @@
         for (int i = 0; i < All.Count; i++)
             if (All[i] == action)
                 return i;
-        throw new ArgumentOutOfRangeException(nameof(action));
+        // Names All rather than this method: All is where a missing member has to be added.
+        throw NotCovered(action, nameof(All));
+    }
+
+    /// <summary>
+    /// Builds the exception for an action that one of the lookups here has no answer for. The
+    /// caller throws it, so the stack trace starts at the lookup that failed.
+    /// </summary>
+    /// <param name="action">The action that was asked about.</param>
+    /// <param name="lookup">The member of this class that doesn't cover it.</param>
+    private static ArgumentOutOfRangeException NotCovered(PageAction action, string lookup)
+    {
+        // Two different mistakes end up here. A declared member means this class is missing an
+        // entry; anything else means the caller passed a number that was never a page action.
+        string message = Enum.IsDefined(action)
+            ? Invariant($"PageAction.{action} is declared, but PageActions.{lookup} doesn't cover it.")
+            : Invariant($"{(int)action} is not a declared PageAction value, so PageActions.{lookup} doesn't cover it.");
+        return new ArgumentOutOfRangeException(nameof(action), action, message);
     }
 
     /// <summary>
